Stock item codes that contain a slash cannot be used with the sales stock item endpoints. Loading an item, checking that it exists, and reading its batch quantity, unit or default account all fail to match a route for a code such as `AB/12`, even when the client escapes the slash. These five GET endpoints should accept such codes and pass them on whole. Existing URLs, including those with the item code left out or a closing slash, must keep working. Extra path segments after the type code will now count as part of the item code instead of giving a 404.

The five actions that take a stock type code and a stock item code all declare their route the same way: a fixed prefix, then `{stockTypeCode=}`, then `{stockItemCode=}`. Each of those placeholders matches at most one path segment. That is fine while an item code is a plain token, but a code that itself contains a slash is cut in two before the action is ever considered.

Take a GET to `Load/RAW/AB/12`. The type code takes `RAW`, the item code takes `AB`, and `12` is left with nothing to match, so the route is rejected and the client gets a 404 rather than an item. Escaping does not rescue it: Web API matches attribute routes against the decoded path, so `AB%2F12` is split in the same place. The service call inside `Load` is never reached, and the client cannot tell this from a wrong address.

The same happens for `Exists`, where it is more misleading. `DoesStockItemExist` should answer true or false, yet for such a code it answers neither. `ItemsPerBatch`, `Unit` and `DefaultAccount` share the template shape and so share the fault. Fixing only `Load` would leave a client able to open an item but not to ask for its unit, so I want all five to move together.

The item code is the last placeholder in each of these templates, which makes a catch-all the natural fit. With `{*stockItemCode=}` the parameter takes everything after the type code, slashes included. For `Load/RAW/AB/12` the action then receives `RAW` and `AB/12`, which is what the client meant. The prefixes and parameter names stay as they are, so clients that send ordinary codes have nothing to change.

I considered asking clients to send the code in the query string or to replace the slash with some agreed character. The first makes callers treat some codes differently from others, and the second needs a private encoding that could collide with a real code. Both push the problem onto every client, while the route template is where it starts. The type code sits in the middle of the path, so a catch-all cannot serve it, and slashes in type codes stay unsupported.

The catch-all has one side effect I need to handle. A plain segment ignores a slash that closes the URL, so `Unit/RAW/AB12/` gives the action `AB12` today. A catch-all captures the rest of the path literally, and the same URL would give `AB12/`, which would probably find nothing. I therefore pass the item code through a small private helper, `TrimStockItemCode`, which strips slashes from the end only. With it, `Unit/RAW/AB12/` still asks the service for `AB12`, and `Unit/RAW/AB/12/` asks for `AB/12`.

That trimming means a code that really ends in a slash cannot be addressed. On the path that is no loss, because the closing slash is already dropped now. The helper does not know how the value was bound, though, so a code ending in a slash that arrives through the query string is trimmed as well. I accept that, since a code of that form seems very unlikely and telling the two sources apart would need much more machinery than it is worth.

Omitted codes need to behave as before. I keep the empty inline default on the catch-all, so `Load/RAW` still matches. The comment in `Load` says an omitted segment reaches the service as an empty or null value, so the helper uses a null-conditional call: null stays null and an empty string stays empty. What the service does with either is its own business, and I do not want this change to influence it.

There is one visible consequence beyond the codes themselves. A URL with stray extra segments, such as `ItemsPerBatch/RAW/AB12/extra`, is a 404 today and will instead ask the service about the item `AB12/extra`. That cannot be separated from the feature, because such a URL looks exactly like a code with a slash in it. The prefixes of the five routes all differ, so the wider templates do not compete with one another for a request.

Tests should go through routing rather than call the actions directly, since the fault lies in the templates. With a stubbed service, each of the five endpoints should be checked with `RAW/AB12`, `RAW/AB/12`, the escaped form of the latter, and both codes followed by a closing slash, asserting the exact arguments the service receives. One more case should leave the item code out and confirm that the route still matches. It is also worth trying the escaped form on the real host, because a web server can have its own rules about escaped slashes before Web API sees the request.

@@ -43,31 +43,34 @@
         /// Loads a sales stock item by stock type code and stock item code
         /// </summary>
         /// <param name="stockTypeCode"></param>
-        /// <param name="stockItemCode"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("Load/{stockTypeCode=}/{stockItemCode=}")]
+        /// <param name="stockItemCode">the item code, which may contain slashes</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Load/{stockTypeCode=}/{*stockItemCode=}")]
         public SalesStockItem Load(string stockTypeCode, string stockItemCode)
         {
             // Stock items are keyed by the stock type code together with the item code. Both
             // segments are optional, and an omitted one reaches the service as an empty or null
             // value.
-            return _salesStockItemService.Load(stockTypeCode, stockItemCode);
+            // The item code is a catch-all, because a plain segment would end at the first slash
+            // inside the code and the route would not match.
+            return _salesStockItemService.Load(stockTypeCode, TrimStockItemCode(stockItemCode));
         }
         
         /// <summary>
         /// checks if a stock item exists
         /// </summary>
         /// <param name="stockTypeCode"></param>
-        /// <param name="stockItemCode"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("Exists/{stockTypeCode=}/{stockItemCode=}")]
+        /// <param name="stockItemCode">the item code, which may contain slashes</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Exists/{stockTypeCode=}/{*stockItemCode=}")]
         public bool DoesStockItemExist(string stockTypeCode, string stockItemCode)
         {
             // The action name differs from the service method it wraps. The route segment "Exists"
             // is what clients call.
-            return _salesStockItemService.StockItemExists(stockTypeCode, stockItemCode);
+            // The catch-all lets a code with a slash get an answer instead of a 404.
+            return _salesStockItemService.StockItemExists(stockTypeCode, TrimStockItemCode(stockItemCode));
         }
         
         /// <summary>
@@ -104,28 +107,30 @@
         /// returns the qty per batch for the given stock item
         /// </summary>
         /// <param name="stockTypeCode"></param>
-        /// <param name="stockItemCode"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("ItemsPerBatch/{stockTypeCode=}/{stockItemCode=}")]
+        /// <param name="stockItemCode">the item code, which may contain slashes</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("ItemsPerBatch/{stockTypeCode=}/{*stockItemCode=}")]
         public decimal ItemsPerBatch(string stockTypeCode, string stockItemCode)
         {
             // The quantity is returned as a decimal, so fractional batch sizes survive the JSON
             // round trip.
-            return _salesStockItemService.ItemsPerBatch(stockTypeCode, stockItemCode);
+            // The item code is a catch-all, so slashes inside it are kept.
+            return _salesStockItemService.ItemsPerBatch(stockTypeCode, TrimStockItemCode(stockItemCode));
         }
         
         /// <summary>
         /// returns the unit from the stock item and stock type
         /// </summary>
         /// <param name="stockTypeCode"></param>
-        /// <param name="stockItemCode"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("Unit/{stockTypeCode=}/{stockItemCode=}")]
+        /// <param name="stockItemCode">the item code, which may contain slashes</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Unit/{stockTypeCode=}/{*stockItemCode=}")]
         public string Unit(string stockTypeCode, string stockItemCode)
         {
-            return _salesStockItemService.Unit(stockTypeCode, stockItemCode);
+            // The item code is a catch-all, so slashes inside it are kept.
+            return _salesStockItemService.Unit(stockTypeCode, TrimStockItemCode(stockItemCode));
         }
         
         /// <summary>
@@ -191,15 +196,29 @@
         /// loads the default stock item nominal account for the stock item
         /// </summary>
         /// <param name="stockTypeCode"></param>
-        /// <param name="stockItemCode"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("DefaultAccount/{stockTypeCode=}/{stockItemCode=}")]
+        /// <param name="stockItemCode">the item code, which may contain slashes</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("DefaultAccount/{stockTypeCode=}/{*stockItemCode=}")]
         public StockItemNominalAccount LoadNominalAccount(string stockTypeCode, string stockItemCode)
         {
             // The route says "DefaultAccount" while the action is named LoadNominalAccount.
             // Clients depend on the route, not the method name.
-            return _salesStockItemService.LoadDefaultStockItemNominalAccount(stockTypeCode, stockItemCode);
+            // The item code is a catch-all, so slashes inside it are kept.
+            return _salesStockItemService.LoadDefaultStockItemNominalAccount(stockTypeCode, TrimStockItemCode(stockItemCode));
+        }
+
+        /// <summary>
+        /// removes the closing slashes of the URL from a stock item code bound by a catch-all segment
+        /// </summary>
+        /// <param name="stockItemCode"></param>
+        /// <returns></returns>
+        private static string TrimStockItemCode(string stockItemCode)
+        {
+            // A catch-all also captures a slash that closes the URL, which a plain segment
+            // ignores. Dropping it lets both forms of the URL find the same item. An omitted
+            // code can be null and stays null.
+            return stockItemCode?.TrimEnd('/');
         }
         
         #region Disposable Support
